Turning a GetAvailablePaths reply into text fails with a NullReferenceException when the reply carries no path_levels or no path_info, as an error reply may well do. The reply one most wants in the log is then the one that cannot be written there. The text should come out for such replies too. It should say which list was absent, so that it does not read like an empty one, and give the error code if there is one. Replies that hold both lists must read exactly as today, and an absent list must still be null to callers.

GetAvailablePaths is the model for one JSON reply. Newtonsoft.Json fills pathLevels from path_levels and pathInfo from path_info, and neither field has an initial value. If a key is not in the reply, nothing assigns the field and it stays null. An explicit JSON null ends the same way. So null is a state this model reaches through ordinary deserialization, without any caller doing something wrong.

ToString does not allow for that state. It goes straight into a foreach over pathLevels and then another over pathInfo, and foreach over a null list throws. The comment above the method even says that both lists must be non-null. That describes the limit but does not help whoever logs a reply, since the content is decided by the server. The same class hands m_error to GetAvailablePathsError, so it is plainly meant to represent failed calls as well, and a failed call probably has no paths to list.

Take a reply with an error code that prints as 7 and neither list. Today the first foreach throws a NullReferenceException and no text is produced. With the new lines the result is "[GetAvailablePaths] pathLevels:\n(absent)\npathInfo:\n(absent)\nerrorCode:7". Now take a reply with levels 1 and 2 and an empty pathInfo. Today it gives "[GetAvailablePaths] pathLevels:\n1\n2\npathInfo:", and it must give exactly that afterwards, because both loops run as before and the extra part is an empty string.

The shortest remedy would be to start both fields off as empty lists. I decide against it for two reasons. It changes what callers find after an error reply: code that tests pathInfo for null to tell a failure from an empty result would quietly take the other branch. It also does not cover an explicit null in the JSON unless the null handling of the property is changed too. The fault is in how the text is built, so I keep the remedy there and leave the fields and their JsonProperty attributes alone.

Skipping a null list silently would stop the exception, but the text would then be the same as for an empty list. Those are different facts: an empty path_info says that the server answered and has no paths, while a missing one says that the answer did not contain that part. Somebody reading a log needs to tell them apart. Hence a fixed mark, "(absent)", on its own line, in the position where the first item would otherwise stand. Levels are printed as integers, so the mark cannot be mistaken for one. Both lists share one private constant, so that they cannot drift apart in wording.

The code is the other half of a useful line. If a list is absent, the first question is why, and m_error is the only thing here that can answer it. I format m_error.m_code directly, the same member the error class reads when it builds its ResponseError. Going through GetErrorObject would construct an error object merely to write a line of text, and whatever its base class does on construction would come along with it. That is more than ToString should set off.

I tie the code to an absent list and do not print it whenever m_error is set. The replies that can be described today are those with both lists, and their text should not move, even in the odd case where an error accompanies complete lists. The condition therefore asks first whether both lists are present and returns an empty string if so. After that it checks m_error, because a reply can lack a list without naming any error, and then the marks alone have to do.

The two lists are judged separately. A reply with levels 1 and 2 but no path_info prints both levels and then the mark under pathInfo, where today the levels are gathered and then lost when the second loop throws. One thing I leave as it is: a null entry inside a path_info that is present still throws at path.ToString(). That is a malformed list and not a missing one, and how to report it is a separate question.

One comment becomes false and another incomplete, and both have to follow. The one above ToString must drop the non-null demand and explain the mark and the code, while keeping its example of how levels are laid out. The overview at the top should mention that the lists can be null and that ToString marks this, since that is the fact most easily overlooked by a reader of this model.

Tests should pin down the exact text for both lists present, both absent with a code, both absent without one, and each list absent alone. A further case should hold an empty list against an absent one and require different output. It is also worth asserting that pathLevels and pathInfo are still null after ToString has run on a reply without them, so that nobody later moves the remedy into the fields unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Models the JSON reply that lists path levels and path entries, and maps that endpoint's error
  * codes. Newtonsoft.Json fills GetAvailablePaths and its nested PathInfo items from the
- * path_levels and path_info keys. ToString flattens both lists for logging, and GetErrorObject
+ * path_levels and path_info keys. A reply without one of those keys, such as an error reply,
+ * leaves that list null. ToString flattens both lists for logging and marks an absent one, and GetErrorObject
  * hands the inherited m_error to GetAvailablePathsError. That error class knows no documented
  * codes, so any non-null code becomes a single undocumented ResponseError.
  */
@@ -19,35 +20,69 @@
         [JsonProperty("path_info")]
         public List<PathInfo> pathInfo;
 
+        /// <summary>
+        /// Stands in the text where the items of a list would be, if the reply did not carry that list.
+        /// </summary>
+        private const string ABSENT_MARK = "\n(absent)";
+
         public GetAvailablePaths()
         {
         }
 
         /// <summary>
-        /// Both lists must be non-null here, because foreach over a null list throws. Each item
-        /// goes on its own line, so levels 1 and 2 print as "pathLevels:" followed by "\n1\n2".
+        /// Each item goes on its own line, so levels 1 and 2 print as "pathLevels:" followed by
+        /// "\n1\n2". A list that the reply did not carry is null and prints as "\n(absent)", which
+        /// keeps it apart from an empty list. In that case the error code follows, if there is one.
         /// </summary>
         public override string ToString()
         {
             StringBuilder levelStringBuilder = new StringBuilder();
-            foreach (int level in pathLevels)
+            if (pathLevels == null)
             {
-                levelStringBuilder.Append("\n");
-                levelStringBuilder.Append(level);
+                levelStringBuilder.Append(ABSENT_MARK);
+            }
+            else
+            {
+                foreach (int level in pathLevels)
+                {
+                    levelStringBuilder.Append("\n");
+                    levelStringBuilder.Append(level);
+                }
             }
 
             StringBuilder pathStringBuilder = new StringBuilder();
-            foreach (PathInfo path in pathInfo)
+            if (pathInfo == null)
             {
-                pathStringBuilder.Append("\n");
-                pathStringBuilder.Append(path.ToString());
+                pathStringBuilder.Append(ABSENT_MARK);
             }
-            return string.Format("[GetAvailablePaths] pathLevels:{0}\npathInfo:{1}", levelStringBuilder.ToString(), pathStringBuilder.ToString());
+            else
+            {
+                foreach (PathInfo path in pathInfo)
+                {
+                    pathStringBuilder.Append("\n");
+                    pathStringBuilder.Append(path.ToString());
+                }
+            }
+            return string.Format("[GetAvailablePaths] pathLevels:{0}\npathInfo:{1}{2}", levelStringBuilder.ToString(), pathStringBuilder.ToString(), DescribeErrorOfPartialReply());
         }
 
         public override IEndpointError GetErrorObject()
         {
             return new GetAvailablePathsError(m_error);
+        }
+
+        /// <summary>
+        /// Gives the error code on its own line if a list is absent. Empty if both lists are
+        /// present, or if the reply names no error.
+        /// </summary>
+        private string DescribeErrorOfPartialReply()
+        {
+            bool hasBothLists = pathLevels != null && pathInfo != null;
+            if (hasBothLists || m_error == null)
+            {
+                return string.Empty;
+            }
+            return string.Format("\nerrorCode:{0}", m_error.m_code);
         }
     }
     public class PathInfo
